The device report list throws away everything once it holds 1000 rows and starts again with only the newest one, so an operator loses the whole history in the middle of a shift. It should keep the newest 1000 rows and let only the oldest fall off. A report older than everything in a full list need not appear or trigger a face lookup. One unreadable entry in a video-frame reply or a driver notice batch must not cost the other entries their rows either. Failures in a notice batch must still surface. Ordering and row texts stay as they are.

The list is meant to be a rolling record of what devices report, but it does not roll. In OnAddDevInfoReport, as soon as ReportDataSource.Count is at least 1000, the method calls Clear and adds the new row as the only one. The limit itself is sensible for a grid. The problem is that reaching it costs a thousand rows when one would be enough, and it happens without any sign to the person watching.

Take a list with 1000 rows whose newest is at 10:05 and whose oldest is at 08:00, and let a row for 10:06 arrive. Today the result is a list of one row. What I want is 1000 rows, with 10:06 on top, 10:05 below it, and only the 08:00 row gone. The cap stays at 1000, so the grid never holds more than it does today.

The wipe can also strike in the middle of one reply. Suppose 998 rows are held and a video-frame reply brings five good entries. The first two bring the count to 1000, the third clears the list, and the last two join it, so three rows are left and even two from the same reply are lost. With one-for-one eviction, and assuming the reply is newer than everything held, all five sit on top and the three oldest rows leave.

Late arrivals need a decision. If the list is full, its oldest row is at 08:00 and a 07:55 row comes in, today that stale row replaces everything. Under a rule of keeping the newest 1000, it has no place, so I leave it out. The alternative, putting it at the end and evicting the 08:00 row for it, would make the list drop newer data for older data. A row with exactly the oldest time still gets in, because equal times place the latest arrival first, and the earlier one is evicted.

This suggests the order of work: find the position first, refuse the row if that position is at or past the cap, then make room, then insert. Removing from the end before inserting means the collection never exceeds the cap, even for a moment. The index remains valid after the removal, since any accepted index is at most 999 and a trimmed list holds 999 rows. The same scan covers an empty list and a single row, so the special branches for those counts are no longer needed.

I keep the linear scan from the top. Live rows are normally the newest, so the scan probably stops at once in most cases, and 1000 comparisons for a late one are nothing beside redrawing a grid. I also considered dropping a block of old rows at a time to reduce collection notifications, since a full list now raises a removal and an insertion per row. That would make the visible count jump for no benefit the user can see, so one out for one in is the better trade.

The code that builds driver rows needs to know whether its row was kept. Today it adds the row and then always calls SearchFaceById. For a row that never reaches the list, that lookup would fill FaceUrl on an object nobody can open. So the insertion reports whether it took the row, and the lookup depends on that. The event handler for ready-made rows stays a void method, because Prism's Subscribe takes an Action, and it simply hands the row on.

The second way rows get lost is in the video-frame loop. Entries that do not split into two parts are skipped, but Convert.ToUInt64 throws on a first part that is not a number. With the result string 1500|0;abc|0;3000|1, the present code produces the row for 1500, then throws a FormatException, and the failure at 3000 is never shown. Under the new code the middle entry is skipped and the list gets two rows, a success at 1.5 seconds past ConstDef.INVALID_TIME and a failure at 3 seconds past it.

A number can also parse and still be unusable. A value close to the top of the ulong range passes Convert.ToUInt64, but AddMilliseconds then throws because the result lies beyond DateTime.MaxValue. Checking only the parse would leave that hole, so I compare the offset with the distance from the base time to DateTime.MaxValue as well. Skipping quietly fits here, because the loop already does exactly that with an empty piece after a trailing semicolon. The texts, the format string and the meaning of code 0 do not change.

The driver notice batch has the same shape. Its foreach calls ReportDriverInfoResult for each item, and an exception from one item ends the loop for all that follow. I do not want to swallow these errors, because an item that cannot become a row is a fault someone should hear about. So each failure is held until the batch is through and then thrown together as an AggregateException. What changes for whoever handles it is the exception type and the moment it appears. The subscription for single results behaves as before.

Deletion ties into eviction through _selectedItem. If the row picked by a right click is pushed out before the user chooses delete, the field would go on holding a row that is no longer in the list. Removing it would do nothing, but the stale reference serves no purpose, so eviction resets it, and so does clearing the list. The user sees the same thing in both cases: the delete has no effect until another row is picked.

There is also a mismatch in locking. The insertion locks ReportDataSource, while clear, delete and the empty check on right click lock the view model itself, so the two groups do not exclude each other. Since the handlers are dispatched to the UI thread, this probably never bites today. Still, the insertion now computes an index, trims and then uses that index, and a removal in between would make it wrong. Having all of them take the collection's lock makes that sequence safe on its own terms.

For the rest of the program nothing needs to move. The map monitor's view model holds this one as DevInfoReportVm and runs its ExportCommand with a null parameter; the command and the public collection keep their names and types. Export will simply find up to 1000 rows where it might previously have found a handful left over from a recent wipe.

Tests should pin down the boundaries. Filling to 1000 and adding a newer row must leave 1000 with only the oldest missing; adding an older one must leave the list untouched and send no face query; equal times must still put the latest arrival first. A mixed video-frame string should give rows for its readable entries, including one with an oversized offset in the middle. A notice batch with a faulty item in the middle should add the items on both sides and then throw. Because the handlers run through the UI thread option and static managers, such tests probably need a synchronisation context and a service locator set up first.

@@ -2,8 +2,9 @@
  * Collects device report rows for a monitoring grid from events on the event aggregator.
  * Video-frame task results arrive as JSON and driver identity results arrive as models, and both
  * become DevReportModel rows. These rows are merged into ReportDataSource through
- * OnAddDevInfoReport, which keeps the list newest first and empties it once it holds 1000 rows.
- * Driver results also start a face-library query, whose reply later fills that row's FaceUrl. The
+ * AddReport, which keeps the list newest first and holds at most MaxReportCount rows: once the list
+ * is full, the oldest row makes way for each newer one. Driver results that enter the list also
+ * start a face-library query, whose reply later fills that row's FaceUrl. The
  * commands work on the same list: export copies it into a DataTable, a right click records the row
  * under the pointer for deletion, and a double click opens a comparison window or a media viewer.
  */
@@ -38,10 +39,17 @@
     [Export]
     public class DevInfoReportViewModel : ObservableBase
     {
+        /// <summary>
+        /// Largest number of rows held in ReportDataSource. When it is reached, the oldest rows are
+        /// evicted one by one as newer ones arrive.
+        /// </summary>
+        private const int MaxReportCount = 1000;
+
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Row picked by the last right click on a text cell. DeleteEvent removes it and resets it
-        /// to null, so a second delete without a new right click does nothing.
+        /// to null, so a second delete without a new right click does nothing. It is also reset
+        /// when the row leaves the list by eviction or when the list is cleared.
         /// </summary>
         private DevReportModel _selectedItem;
         /// <summary>
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Rows are ordered by ReportTime, newest first. Among rows with equal times, the latest
-        /// arrival is on top.
+        /// arrival is on top. At most MaxReportCount rows are held; in a full list the oldest row
+        /// makes way for a newer one.
         /// </summary>
         public ObservableCollection<DevReportModel> ReportDataSource { get; private set; }
 
@@ -86,11 +95,25 @@
             _eventAggregator.GetEvent<AddDevInfoReportEvent>().Subscribe(OnAddDevInfoReport, ThreadOption.UIThread, true);
             _eventAggregator.GetEvent<ReportGetVideoFrameResultEvent>().Subscribe(OnGetVideoFrameResult, ThreadOption.UIThread);
             // Notice events carry a batch, and each entry takes the same path as a single result.
+            // An entry that cannot be turned into a row must not cost the entries behind it, so
+            // exceptions are held back until the whole batch has been handled.
             _eventAggregator.GetEvent<ReportDriverInfoResultByNoticeEvent>().Subscribe(data =>
             {
+                List<Exception> errors = new List<Exception>();
                 foreach (ReportDriverInfoResultModel item in data)
                 {
-                    ReportDriverInfoResult(item);
+                    try
+                    {
+                        ReportDriverInfoResult(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(errors);
                 }
             }, ThreadOption.UIThread, true);
             _eventAggregator.GetEvent<ReportDriverInfoResultEvent>().Subscribe(data =>
@@ -100,53 +123,76 @@
         }
 
         /// <summary>
-        /// Inserts e before the first row whose ReportTime is not later than e's, so the list stays
-        /// sorted newest first. Example: with rows at 10:05 and 10:00 and a new 10:03 row, index 0
-        /// fails (10:05 &gt; 10:03) and index 1 matches, giving 10:05, 10:03, 10:00. A row older
-        /// than all others is appended at the end.
+        /// Handles rows that arrive ready-made through AddDevInfoReportEvent. They follow the same
+        /// rules as the rows built in this class.
         /// </summary>
         private void OnAddDevInfoReport(DevReportModel e)
         {
-            if (e == null)
-            {
-                return;
+            AddReport(e);
+        }
+
+        /// <summary>
+        /// Merges one row into the list, keeping it sorted newest first and within MaxReportCount.
+        /// In a full list the oldest row makes way. A row that is itself older than everything in a
+        /// full list is not added, because it would be the first one to go.
+        /// </summary>
+        /// <returns>
+        /// true when the row is now in the list, false when it is null or too old for a full list.
+        /// </returns>
+        private bool AddReport(DevReportModel report)
+        {
+            if (report == null)
+            {
+                return false;
             }
             lock (ReportDataSource)
             {
-                if (ReportDataSource.Count == 0)
-                {
-                    ReportDataSource.Add(e);
-                    return;
-                }
-                // Once 1000 rows are held, the whole list is dropped rather than trimmed, and the
-                // new row becomes the only one.
-                if (ReportDataSource.Count >= 1000)
-                {
-                    ReportDataSource.Clear();
-                    ReportDataSource.Add(e);
-                    return;
-                }
-                // For a single row this gives the same result as the loop below: a newer or equal
-                // row goes in front, an older one behind.
-                if (ReportDataSource.Count == 1)
-                {
-                    if (ReportDataSource[0].ReportTime <= e.ReportTime)
-                    {
-                        ReportDataSource.Insert(0, e);
-                        return;
-                    }
-                    ReportDataSource.Add(e);
-                    return;
-                }
-                for (int i = 0; i < ReportDataSource.Count; i++)
-                {
-                    if (ReportDataSource[i].ReportTime <= e.ReportTime)
-                    {
-                        ReportDataSource.Insert(i, e);
-                        return;
-                    }
-                }
-                ReportDataSource.Add(e);
+                int index = FindInsertIndex(report.ReportTime);
+                if (index >= MaxReportCount)
+                {
+                    return false;
+                }
+                // Room is made before inserting, so the grid never shows more than the limit. The
+                // index stays valid: it is below the limit, and only rows at the end are removed.
+                EvictOldestReports();
+                ReportDataSource.Insert(index, report);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose ReportTime is not later than reportTime.
+        /// Example: with rows at 10:05 and 10:00 and a new 10:03 row, index 0 fails
+        /// (10:05 &gt; 10:03) and index 1 matches, giving 10:05, 10:03, 10:00. When all rows are
+        /// later, the result is the row count, which means the end of the list.
+        /// </summary>
+        private int FindInsertIndex(DateTime reportTime)
+        {
+            for (int i = 0; i < ReportDataSource.Count; i++)
+            {
+                if (ReportDataSource[i].ReportTime <= reportTime)
+                {
+                    return i;
+                }
+            }
+            return ReportDataSource.Count;
+        }
+
+        /// <summary>
+        /// Removes rows from the old end of the list until one more row fits within MaxReportCount.
+        /// The caller holds the lock on ReportDataSource.
+        /// </summary>
+        private void EvictOldestReports()
+        {
+            while (ReportDataSource.Count >= MaxReportCount)
+            {
+                int last = ReportDataSource.Count - 1;
+                // An evicted row can no longer be the target of a delete.
+                if (ReferenceEquals(ReportDataSource[last], _selectedItem))
+                {
+                    _selectedItem = null;
+                }
+                ReportDataSource.RemoveAt(last);
             }
         }
 
@@ -169,37 +215,68 @@
             {
                 return;
             }
-            // resultString is a ';'-separated list of 'milliseconds|code' pairs. Entries that do
-            // not split into exactly two parts, such as an empty piece after a trailing ';', are
-            // skipped.
+            // resultString is a ';'-separated list of 'milliseconds|code' pairs. Entries that
+            // cannot be read, such as an empty piece after a trailing ';', are skipped one by one,
+            // so the entries behind them still get their rows.
             foreach (string entry in resultString.Split(';'))
             {
-                string[] parts = entry.Split('|');
-                if (parts.Length == 2)
-                {
-                    // Convert.ToUInt64 throws on a non-numeric first part, which ends the whole
-                    // loop. The value is an offset in milliseconds from ConstDef.INVALID_TIME, so
-                    // '1500|0' gives that base plus 1.5 seconds, reported as success.
-                    ulong milliseconds = Convert.ToUInt64(parts[0]);
-                    DateTime timestamp = ConstDef.INVALID_TIME.AddMilliseconds(milliseconds);
-                    // Code 0 means success; any other value means failure.
-                    string result = parts[1].ToInt(1) == 0 ? ResourceHelper.FindKey("Success") : ResourceHelper.FindKey("Failed");
-                    DevReportModel report = new DevReportModel
-                    {
-                        PlateNo = device != null ? device.DevName : string.Empty,
-                        ReportType = ResourceHelper.FindKey("VideoFrameTask"),
-                        ReportTime = reportTime,
-                        ReportContent = string.Format("{0}:{1:yyyy-MM-dd HH:mm:ss.fff},{2}:{3}",
-                            ResourceHelper.FindKey("VideoFrameTaskTimestamp"), timestamp,
-                            ResourceHelper.FindKey("VideoFrameTaskResult"), result)
-                    };
-                    if (device != null)
-                    {
-                        report.PlateColor = device.PlateColor;
-                    }
-                    OnAddDevInfoReport(report);
-                }
-            }
+                DateTime timestamp;
+                bool succeeded;
+                if (TryParseVideoFrameEntry(entry, out timestamp, out succeeded))
+                {
+                    AddReport(CreateVideoFrameReport(device, reportTime, timestamp, succeeded));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one 'milliseconds|code' pair. The first part is an offset in milliseconds from
+        /// ConstDef.INVALID_TIME, so '1500|0' gives that base plus 1.5 seconds, reported as success.
+        /// Returns false when the entry does not have exactly two parts, when the offset is not a
+        /// number, or when it leads beyond the range of DateTime.
+        /// </summary>
+        private static bool TryParseVideoFrameEntry(string entry, out DateTime timestamp, out bool succeeded)
+        {
+            timestamp = ConstDef.INVALID_TIME;
+            succeeded = false;
+            string[] parts = entry.Split('|');
+            ulong milliseconds;
+            if (parts.Length != 2 || !ulong.TryParse(parts[0], out milliseconds))
+            {
+                return false;
+            }
+            // AddMilliseconds throws when the result would lie after DateTime.MaxValue.
+            if (milliseconds >= (DateTime.MaxValue - ConstDef.INVALID_TIME).TotalMilliseconds)
+            {
+                return false;
+            }
+            timestamp = ConstDef.INVALID_TIME.AddMilliseconds(milliseconds);
+            // Code 0 means success; any other value means failure.
+            succeeded = parts[1].ToInt(1) == 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the row for one video-frame entry. device may be null, in which case the plate
+        /// fields are left empty.
+        /// </summary>
+        private static DevReportModel CreateVideoFrameReport(DeviceModel device, DateTime reportTime, DateTime timestamp, bool succeeded)
+        {
+            string result = succeeded ? ResourceHelper.FindKey("Success") : ResourceHelper.FindKey("Failed");
+            DevReportModel report = new DevReportModel
+            {
+                PlateNo = device != null ? device.DevName : string.Empty,
+                ReportType = ResourceHelper.FindKey("VideoFrameTask"),
+                ReportTime = reportTime,
+                ReportContent = string.Format("{0}:{1:yyyy-MM-dd HH:mm:ss.fff},{2}:{3}",
+                    ResourceHelper.FindKey("VideoFrameTaskTimestamp"), timestamp,
+                    ResourceHelper.FindKey("VideoFrameTaskResult"), result)
+            };
+            if (device != null)
+            {
+                report.PlateColor = device.PlateColor;
+            }
+            return report;
         }
 
         private void InitCommand()
@@ -230,9 +307,11 @@
 
         private void OnClearEvent()
         {
-            lock (this)
-            {
-                ReportDataSource?.Clear();
+            // Same lock as AddReport, which relies on the list not shrinking while it inserts.
+            lock (ReportDataSource)
+            {
+                ReportDataSource.Clear();
+                _selectedItem = null;
             }
         }
 
@@ -242,7 +321,7 @@
             {
                 return;
             }
-            lock (this)
+            lock (ReportDataSource)
             {
                 ReportDataSource.Remove(_selectedItem);
                 _selectedItem = null;
@@ -250,8 +329,8 @@
         }
 
         /// <summary>
-        /// Builds one driver identity row, adds it to the list, then starts the face-library lookup
-        /// that later sets FaceUrl on this same row object.
+        /// Builds one driver identity row and adds it to the list. If the list takes the row, this
+        /// also starts the face-library lookup that later sets FaceUrl on this same row object.
         /// </summary>
         private void ReportDriverInfoResult(ReportDriverInfoResultModel data)
         {
@@ -300,9 +379,12 @@
                 report.PlateColor = device.PlateColor;
             }
             // The row is added before the lookup is sent, so a comparison window opened before the
-            // reply arrives has no platform face photo.
-            OnAddDevInfoReport(report);
-            SearchFaceById(data.FaceId, report);
+            // reply arrives has no platform face photo. A row too old for a full list is not shown,
+            // so no photo is requested for it.
+            if (AddReport(report))
+            {
+                SearchFaceById(data.FaceId, report);
+            }
         }
 
         /// <summary>
@@ -313,7 +395,7 @@
         /// </summary>
         private void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e)
         {
-            lock (this)
+            lock (ReportDataSource)
             {
                 if (ReportDataSource.Count == 0)
                 {
